Starting a recording while one is already running, or starting playback while a file is already playing, fails today. The running session is silently thrown away, but the manager still reports itself as recording or playing, and no stop callback fires. Starting again should instead end the current session properly, keeping a recording's file and raising its stop callback, and then start the new one.

At present, StartRecording and StartPlaying go straight into their try blocks and call the setup methods on the shared recorder or player. MediaRecorder accepts SetAudioSource only when it is idle, and MediaPlayer accepts SetDataSource only when it is idle. Any call made while a session is active therefore throws. The catch blocks then run: they call Reset, store the message in lastError and return false. Reset on a running recorder or player ends it abruptly. The recording under way is cut off without Stop, so its file is probably left unfinalized. The sound being played simply stops. Neither catch clears isRecording or isPlaying, and neither raises onRecordingStopped or onPlaybackStopped. The object ends up claiming a session that no longer exists.

What I want is that a new start on a busy manager first ends the current session the normal way and then starts the new one. Both stop methods already do the whole job. StopRecording calls Stop and Reset, clears isRecording and raises onRecordingStopped. StopPlaying does the same for the player. So the simplest fix is to call them at the top of the start methods whenever the matching flag is set. I considered refusing the start with false and a lastError message while busy. That avoids the damage, but it pushes the stop-then-start dance onto every caller, and a second tap on a record or play button would do nothing. Switching sessions matches what a user expects.

The call goes before the try, and I ignore the stop result. If StopRecording fails, its catch still resets the recorder and clears isRecording, so the recorder is idle and the setters that follow are legal. If StopPlaying fails, its catch swallows the error and leaves isPlaying as it was. The following SetDataSource may then throw, and the existing catch resets the player and returns false as before. A stop failure is therefore never worse than today's behaviour. Playback and recording stay independent: starting one does not touch the other. The Completion handler is not involved, because Stop and Reset do not raise it.

Here are two examples. First, StartRecording("a.m4a") followed by StartRecording("b.m4a"). Today the second call throws inside SetAudioSource and resets the recorder, which discards a.m4a mid-write. It returns false, isRecording stays true, and only lastError changes. With the change, a.m4a is stopped and kept, onRecordingStopped fires, b.m4a starts, onRecordingStarted fires, and the call returns true. Second, StartPlaying("a") while "a" is still playing. Today the call returns false and the audio stops, but isPlaying remains true. With the change, onPlaybackStopped fires and then "a" plays again from the start.

A test should start a session twice and check three things: that the stop callback fires exactly once before the second start callback, that the flag is true afterwards, and that the first recording's file exists and is playable.

@@ -52,6 +52,13 @@
 
         public bool StartRecording(string fileName)
         {
+            // Starting while a recording is running first finishes it through StopRecording, so
+            // its file is kept and onRecordingStopped fires, rather than the setters below
+            // throwing on a recorder that is not idle. Even a failed stop leaves the recorder
+            // reset and isRecording cleared, so the new recording can still be set up.
+            if (isRecording)
+                StopRecording();
+
             try
             {
                 // MediaRecorder requires this order: source before output format, format before
@@ -116,6 +123,12 @@
 
         public bool StartPlaying(string fileName)
         {
+            // Starting while a file is playing switches to the new file: the current one goes
+            // through StopPlaying, which fires onPlaybackStopped and leaves the player idle for
+            // SetDataSource below.
+            if (isPlaying)
+                StopPlaying();
+
             try
             {
                 // SetDataSource is accepted only on an idle player, the state that Reset leaves
